ReadArray trusts the element count its buffer declares. When a byte array's buffer is cut short, the caller gets a full-length array whose tail is zeros. A cut-short char array simply comes back shorter than declared. Damaged data should never pass as real constants.

A buffer holding fewer elements than it declares should fail with EndOfStreamException, before memory is allocated wherever its size already shows the shortage. A negative count should always give InvalidDataException, and an unknown element kind InvalidOperationException, even with zero elements. Well-formed buffers must give the same arrays as today.

The trouble sits in the two shortcuts of the inner ReadArray. For kind 1 it allocates a byte array of the declared length and calls reader.Read on it, but ignores what Read returns. Read hands back the number of bytes it actually got, and at the end of a stream that can be less than asked for. For kind 2 it returns the result of ReadChars directly, and ReadChars also stops quietly when the stream runs dry.

A concrete kind 1 case shows the damage. Suppose the buffer declares 4 elements and only the bytes 10 and 11 follow. Today the caller receives 10, 11, 0, 0, which looks like a perfectly good array of the right length. With the new check, 4 elements need 4 bytes, 2 remain, and the call ends in an EndOfStreamException that states those numbers.

The remaining kinds behave better, but only in part. Each element comes from a BinaryReader primitive, and those throw EndOfStreamException when data runs out. However, Array.CreateInstance runs first with whatever count was declared. A damaged count of several hundred million doubles therefore asks for gigabytes before the first missing element is noticed, and the result may be an out-of-memory failure that says nothing about the real cause.

Negative counts are a related gap. They do fail today, but how they fail depends on the kind: allocating a byte array with a negative length raises OverflowException, while ReadChars and Array.CreateInstance raise ArgumentOutOfRangeException. None of these tells a reader that the data itself is wrong. InvalidDataException does, and it lives in System.IO, the same namespace as the stream types already in use here.

I could simply compare the return value of Read with count for kind 1, and do likewise for kind 2. That closes the silent cases but leaves the oversized allocation and the mixed exceptions for negative counts. One check ahead of every branch covers all of it except chars that take up more than one byte. The parameter is a MemoryStream, so Length minus Position gives exactly what is left once the header has been read, because BinaryReader takes no more from the stream than the header values need.

The check has to know how many bytes an element takes, so I want a small table by kind: one byte for bytes, booleans and signed bytes, two for the 16-bit integers, four for the 32-bit integers and floats, eight for the 64-bit integers and doubles, sixteen for decimals. The product must be computed as a long, since a large count times sixteen overflows an int and could come out small enough to slip through.

Chars need separate care. In UTF-8 a char takes at least one byte; even a surrogate pair spends four bytes on two chars. One byte per element is therefore a safe lower bound that never rejects a valid buffer, but it is not an exact size. Take a declared count of 3 followed by the three bytes of "éa". The size check sees 3 bytes needed and 3 available and lets it through, yet ReadChars yields only 2 chars. Today that two-char array is returned as if nothing were wrong.

So kind 2 keeps a second check after decoding: if the length differs from count, it throws EndOfStreamException as well. Kind 1 needs no such follow-up, because every element is exactly one byte and the earlier check has settled that they are all there; a single Read on a MemoryStream then fills the whole array. I want the comment above that branch to say so, since an ignored return value otherwise looks like an oversight.

An unknown kind is the last edge. The switch in ReadElements throws InvalidOperationException for it, but only when there is an element to read, so an empty buffer with a meaningless kind currently yields an empty array. The size table has to refuse unknown kinds anyway, and using the same exception type there makes the documented rule hold for zero elements too. The default branch in ReadElements stays as a safeguard in case the two switches ever drift apart.

Order matters a little. I place the check after Type.GetType, so a type name that cannot be resolved still fails the way it does now, before anything is said about the count. Within the check, the negative count comes first, then the kind, then the size. A buffer with an unknown kind and too little data thus still reports InvalidOperationException, not a shortage measured with a made-up size.

For callers, a well-formed buffer passes both checks and goes through the same reads as before, so its array is unchanged, and an empty array of a known kind still works because zero bytes are always available. Bytes left over after the last element are tolerated as they are now, since I only test for too few. What remains to be checked is whether any buffer in the program leans on the zero padding or on an empty array of an unknown kind; that is probably not so, as either would be a defect in the data.

Tests should pin the boundaries. A kind 1 buffer declaring 4 with exactly 4 bytes must return them all, and with 3 bytes must throw EndOfStreamException. The "éa" payload should succeed with a count of 2 and fail with 3. A count of -1 should give InvalidDataException for kinds 1, 2 and 6 alike, and kind 14 should give InvalidOperationException with a count of 0. A decimal array with a count around 200 million and a tiny payload should fail with EndOfStreamException, which guards the long arithmetic. As the buffer passes through lnabea.icigph first, such tests probably have to prepare their input to suit it.

@@ -3,7 +3,8 @@
  * resources. The nested Loader singleton reads one resource, named by GetResourceName, in its
  * static constructor on first use. It keeps four arrays of int, long, float and double values,
  * which the Get methods index into. ReadArray parses a separate byte buffer into a typed array
- * through Loader, so calling it also runs that static constructor first.
+ * through Loader, so calling it also runs that static constructor first. A buffer whose declared
+ * element count does not agree with its contents is rejected.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         public static float GetSingle(int index) => Loader.Instance.SingleValues[index];
         public static double GetDouble(int index) => Loader.Instance.DoubleValues[index];
 
+        /// <summary>
+        /// A buffer that holds fewer elements than it declares throws EndOfStreamException, a
+        /// negative count throws InvalidDataException, and an unknown element kind throws
+        /// InvalidOperationException even when the buffer declares no elements.
+        /// </summary>
         public static Array ReadArray(byte[] data)
         {
             // The buffer passes through lnabea.icigph before parsing, and the finally block
@@ -126,19 +132,43 @@
                 // The type name is resolved with throwOnError set, so an unknown name throws even
                 // for kinds 1 and 2, which never use the resolved type.
                 Type elementType = Type.GetType(typeName, true);
+                CheckCount(kind, count, stream.Length - stream.Position);
                 // Kind 1 reads raw bytes and kind 2 reads chars in the reader's default UTF-8
-                // encoding, and both return without going through the per-element loop.
+                // encoding, and both return without going through the per-element loop. CheckCount
+                // has already made sure that the stream holds every byte kind 1 asks for.
                 if (kind == 1)
                 {
                     byte[] bytes = new byte[count];
                     reader.Read(bytes, 0, count);
                     return bytes;
                 }
+                // A char can take up more than one byte, so for kind 2 the stream can still run out.
+                // ReadChars then returns a shorter array and does not throw.
                 if (kind == 2)
-                    return reader.ReadChars(count);
+                {
+                    char[] chars = reader.ReadChars(count);
+                    if (chars.Length != count)
+                        throw new EndOfStreamException($"The array data declares {count} chars but holds only {chars.Length}.");
+                    return chars;
+                }
                 Array array = Array.CreateInstance(elementType, count);
                 ReadElements(kind, array, count, reader);
                 return array;
+            }
+
+            /// <summary>
+            /// Runs before any array is allocated, so that a damaged count fails here and not after
+            /// memory has been set aside for elements that the buffer does not hold.
+            /// </summary>
+            private static void CheckCount(byte kind, int count, long available)
+            {
+                if (count < 0)
+                    throw new InvalidDataException($"The array data declares a negative element count of {count}.");
+
+                // The product is taken as a long, because a large count times 16 overflows an int.
+                long required = (long)count * GetMinimumSize(kind);
+                if (required > available)
+                    throw new EndOfStreamException($"The array data declares {count} elements, which need at least {required} bytes, but only {available} remain.");
             }
 
             /// <summary>
@@ -187,11 +217,45 @@
                             value = reader.ReadDecimal();
                             break;
                         default:
+                            // GetMinimumSize has already refused unknown kinds, so this is only
+                            // reached when the two switches disagree.
                             throw new InvalidOperationException();
                     }
                     array.SetValue(value, i);
                 }
             }
+
+            /// <summary>
+            /// Gives the least number of bytes that one element of a kind takes up, and throws
+            /// InvalidOperationException for an unknown kind. Only kind 2 can take more, since a
+            /// char needs one byte or more in UTF-8. A kind added to ReadElements belongs here too.
+            /// </summary>
+            private static int GetMinimumSize(byte kind)
+            {
+                switch (kind)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 8:
+                        return 1;
+                    case 5:
+                    case 10:
+                        return 2;
+                    case 6:
+                    case 9:
+                    case 11:
+                        return 4;
+                    case 4:
+                    case 7:
+                    case 12:
+                        return 8;
+                    case 13:
+                        return 16;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
         }
 
         private delegate string ResourceNameProvider();
